The forward-slash path helpers in PathFunctions only swap backslashes for '/' and then compare raw text. Paths with doubled separators, "." or ".." segments, or a trailing '/' give wrong answers. "src//a/b.cs" relative to "src" comes back as "/a/b.cs". "src/a" does not count as inside "src/". The last segment of "src/app/" is empty. A root such as "C:/" contains nothing. Review paths come from buffers, diffs and solution folders that are not always tidy. These helpers should treat equivalent spellings of a path the same way, and callers should have a supported way to get the tidy form themselves.

The helpers at the bottom of the class (GetForwardSlashDirectory, GetLastPathSegment, GetForwardSlashPathRelativeTo, IsSameOrSubdirectoryOf and GetChildDirectory) all begin from ToForwardSlashPath, or expect their input to have gone through it already. After that they work on the string with LastIndexOf, Substring and StartsWith. ToForwardSlashPath does nothing except Replace('\\', '/'). Everything after it therefore relies on the path already being in one canonical spelling, and nothing makes sure it is.

A concrete case shows the problem. GetForwardSlashPathRelativeTo("src//a/b.cs", "src") turns the path into "src//a/b.cs" and the base into "src". The directory part is "src//a", which starts with "src/", so the method cuts off baseTransformed.Length + 1 characters and returns "/a/b.cs", with a leading slash that no caller expects. A second case is IsSameOrSubdirectoryOf("src/a", "src/"). The parent gets another "/" appended, the method tests StartsWith("src//"), and the answer is false even though the folder is plainly inside. GetLastPathSegment("src/app/") returns "", because the last '/' is the final character. The review popup builds a ".csproj" name from exactly that segment, so a folder path with a trailing separator would look for a file called ".csproj".

The cause is the same in every case: the path has no canonical form. I want one function that produces that form and every forward-slash helper built on it, so the fix lives in one place. The function converts backslashes, splits on '/', drops empty and "." segments, lets ".." remove the segment before it, and joins what is left. That also drops any trailing '/'. It is public as NormalizeForwardSlashPath, with a RelativePath overload next to ToForwardSlashPath, because callers that key dictionaries or display names by path will want the same form the helpers compare against.

I am not putting this logic into ToForwardSlashPath, even though that would reach every caller at once. ToForwardSlashPath is a plain character swap, and its RelativePath overload is probably used in places that expect exactly that. More importantly, a network path such as "\\server\share" becomes "//server/share", and naive collapsing of repeated separators would turn it into "/server/share", a different location. Keeping the swap as it is and adding normalization on top leaves that behaviour alone.

Roots need care. I take a root off the front before splitting: "//" for a network path, "/" for a rooted path, "X:/" for a drive root, and a bare "X:" for a drive-relative path. After normalizing the rest, I put the root back unchanged. A root that ends in '/' is a real top, so a ".." that would climb above it is dropped: "C:/.." gives "C:/". With no root, or with the bare "X:", an unresolvable ".." is kept, so "../a" stays "../a" and "a/../../b" gives "../b". A ".." never cancels an earlier ".." that has to stay. The function is idempotent, which matters because several helpers now normalize values that another helper has already normalized.

GetForwardSlashDirectory and GetLastPathSegment just switch to the normalized string. For ordinary paths nothing changes: "a\b\c.txt" still gives "a/b" and "c.txt", "C:/a.txt" still gives directory "C:", and "/" still gives "" for both. Paths with a trailing separator change, and that is the point. "src/app/" now has last segment "app" and directory "src". Before, they were "" and "src/app". Under the new reading a trailing slash simply names the directory itself.

In GetForwardSlashPathRelativeTo I normalize the path, and I normalize the base before the existing TrimEnd('/'). The trim is still needed: a drive root normalizes to "C:/", and trimming it to "C:" keeps the Length + 1 cut correct, so "C:\a.cs" relative to "C:\" still gives "a.cs". A bare "/" still trims to "", so the whole path comes back as before. When the path lies outside the directory, the method used to return the slash-converted original and now returns the normalized path. I think that is what the callers building review paths from buffer paths and diff keys want, but it is a difference they can notice for untidy input.

IsSameOrSubdirectoryOf normalizes both arguments, so its comment no longer needs to require forward slashes from the caller. There is one more change: when the normalized parent already ends with '/', as "/" and "C:/" do, I use it as the prefix directly instead of appending another slash. Today IsSameOrSubdirectoryOf("C:/a", "C:/") is false because it tests "C://". The empty parent keeps its old behaviour exactly. Its prefix is "/", so "" equals "" and "/a" starts with "/", which is what the code answers today too. Relative directories like "a" are still not counted as inside "".

GetChildDirectory is the most fragile today. It blindly takes Substring(parentDirectory.Length + 1), so "a" under "a" throws an ArgumentOutOfRangeException, "b/c" under "a" quietly returns a wrong child, and "/a/b" under a parent of "/" produces "//". I rebuild it on a prefix in the same way as IsSameOrSubdirectoryOf. The prefix is the normalized parent, with '/' appended unless it is empty or already ends in one. The directory must start with that prefix, compared case-insensitively, and must be longer than it. Otherwise I throw InvalidOperationException with a message in the style of the Verify methods. The result is the prefix plus the first segment of the remainder. "a/b/c" under "a" still gives "a/b", under "" it still gives "a", "a/./b//c" under "a/" now gives "a/b", and under "/" the path "/a/b" gives "/a". One visible difference is that "" under "" used to return "" and now throws, because an empty directory has no child.

IsParentDirectoryOf already tolerated mixed and doubled separators by splitting on both and dropping empties, but it treated "." and ".." as ordinary names. "./a" was not the parent of "a/b", and "a/../b" was compared as three segments. Splitting the normalized value keeps the old results for separator-only differences. Rooted values still split the way they did: "/a" gives [a], and "C:/a" gives [C:, a]. The dot segments now resolve. I update its comment to say so.

PathEquals, GetRelativePath and GetFullPathRelativeTo already go through Path.GetFullPath, which resolves these cases on its own, so I leave them alone. The header comment still says the text helpers only rewrite backslashes, so I correct it to describe collapsing separators and resolving dot segments.

Tests should pin down several things. Normalization should be idempotent. The three root kinds, including a network path, must survive. A leading ".." on a relative path must be kept, and one above a rooted path must be dropped. GetForwardSlashPathRelativeTo("src//a/b.cs", "src") should give "a/b.cs", and "C:\a.cs" relative to "C:\" should still give "a.cs". IsSameOrSubdirectoryOf should answer true for "src/a" under "src/" and for "C:/a" under "C:/", and still false for "src2" under "src". GetChildDirectory should throw for a directory that is not below the parent and should return "/a" for "/a/b" under "/". GetLastPathSegment("src/app/") should be "app". Finally, ordinary tidy inputs to every helper should return exactly what they return today, since the review code depends on those.

@@ -1,7 +1,8 @@
 /*
  * Converts and compares paths as strings and as RelativePath values. GetRelativePath goes through
  * Uri to relate two absolute locations, while the forward-slash helpers work purely on text: they
- * rewrite backslashes to '/' and match segments case-insensitively. The Verify methods return
+ * rewrite backslashes to '/', collapse repeated separators, drop "." segments and resolve ".." before
+ * matching segments case-insensitively. The Verify methods return
  * their input for chaining or throw InvalidOperationException.
  */
 namespace DorbeFen;
@@ -125,6 +126,71 @@
         return path.Replace('\\', '/');
     }
 
+    public static RelativePath NormalizeForwardSlashPath(this RelativePath path)
+    {
+        return path.Value.NormalizeForwardSlashPath().ToRelativePath();
+    }
+
+    /// <summary>
+    ///     Converts the path to forward slashes, removes empty and "." segments, resolves ".." against the
+    ///     preceding segment and drops a trailing '/'. A root ("/", "//" of a network path, "C:/") is kept.
+    /// </summary>
+    public static string NormalizeForwardSlashPath(this string path)
+    {
+        var transformed = path.ToForwardSlashPath();
+        var root = GetForwardSlashRoot(transformed);
+        // Only a root ending in '/' is a real top; "C:" and the empty root are relative, so a ".." that
+        // can't be resolved stays in the result.
+        var isRooted = root.EndsWith("/", StringComparison.Ordinal);
+        var segments = new List<string>();
+
+        foreach (var segment in transformed.Substring(root.Length).Split('/'))
+        {
+            if (segment.Length == 0 || segment == ".")
+            {
+                continue;
+            }
+
+            if (segment == "..")
+            {
+                if (segments.Count > 0 && segments[segments.Count - 1] != "..")
+                {
+                    segments.RemoveAt(segments.Count - 1);
+                }
+                else if (!isRooted)
+                {
+                    segments.Add(segment);
+                }
+
+                continue;
+            }
+
+            segments.Add(segment);
+        }
+
+        return root + string.Join("/", segments);
+    }
+
+    private static string GetForwardSlashRoot(string path)
+    {
+        if (path.StartsWith("//", StringComparison.Ordinal))
+        {
+            return "//";
+        }
+
+        if (path.StartsWith("/", StringComparison.Ordinal))
+        {
+            return "/";
+        }
+
+        if (path.Length >= 2 && path[1] == ':' && char.IsLetter(path[0]))
+        {
+            return path.Length >= 3 && path[2] == '/' ? path.Substring(0, 3) : path.Substring(0, 2);
+        }
+
+        return "";
+    }
+
     public static string VerifyIsFileName(this string name)
     {
         // Path.GetInvalidFileNameChars includes the directory separator, so a name with a
@@ -162,10 +228,10 @@
     
     public static bool IsParentDirectoryOf(this RelativePath path, RelativePath other)
     {
-        // Splitting on either separator and dropping empty segments makes "a//b/" and "a\b" both
+        // Both paths are normalized before splitting, so "a//b/", "a\b" and "a/./c/../b" all give
         // [a, b].
-        var left = path.Value.Split('/', '\\').Where(x => x.Length > 0).ToList();
-        var right = other.Value.Split('/', '\\').Where(x => x.Length > 0).ToList();
+        var left = path.Value.NormalizeForwardSlashPath().Split('/').Where(x => x.Length > 0).ToList();
+        var right = other.Value.NormalizeForwardSlashPath().Split('/').Where(x => x.Length > 0).ToList();
         
         // The parent needs strictly fewer segments: "a/b" is parent of "a/b/c" but not of itself,
         // and the empty path is parent of every non-empty path.
@@ -222,17 +288,30 @@
 
     public static string GetChildDirectory(this string directory, string parentDirectory)
     {
-        // Expects directory to start with parentDirectory plus one '/': "a/b/c" under "a" gives
-        // suffix "b/c", child "b", result "a/b"; under "" it gives "a".
-        var suffix = parentDirectory.Length == 0 ? directory : directory.Substring(parentDirectory.Length + 1);
-        var child = suffix.Split('/')[0];
-        return parentDirectory.Length == 0 ? child : parentDirectory + "/" + child;
+        // Both paths are normalized and directory must lie strictly below parentDirectory: "a/b/c"
+        // under "a" gives "a/b", under "" it gives "a", "a/./b//c" under "a/" gives "a/b" and "/a/b"
+        // under "/" gives "/a".
+        var normalizedDirectory = directory.NormalizeForwardSlashPath();
+        var normalizedParent = parentDirectory.NormalizeForwardSlashPath();
+        var parentPrefix = normalizedParent.Length == 0 || normalizedParent.EndsWith("/", StringComparison.Ordinal)
+            ? normalizedParent
+            : normalizedParent + "/";
+
+        if (!normalizedDirectory.StartsWith(parentPrefix, StringComparison.OrdinalIgnoreCase) ||
+            normalizedDirectory.Length <= parentPrefix.Length)
+        {
+            throw new InvalidOperationException(
+                $"Expected a directory below '{parentDirectory}' but got: '{directory}'");
+        }
+
+        var child = normalizedDirectory.Substring(parentPrefix.Length).Split('/')[0];
+        return parentPrefix + child;
     }
 
     public static string GetForwardSlashDirectory(this string path)
     {
-        var transformed = path.ToForwardSlashPath();
-        // "a\b\c.txt" gives "a/b"; a path with no separator gives "".
+        var transformed = path.NormalizeForwardSlashPath();
+        // "a\b\c.txt" and "a//b/./c.txt" give "a/b", "a/b/" gives "a"; a path with no separator gives "".
         var index = transformed.LastIndexOf('/');
 
         return index >= 0 ? transformed.Substring(0, index) : "";
@@ -240,17 +319,19 @@
 
     public static string GetLastPathSegment(this string path)
     {
-        var transformed = path.ToForwardSlashPath();
-        // LastIndexOf gives -1 without a separator, so the whole string is returned.
+        var transformed = path.NormalizeForwardSlashPath();
+        // A trailing '/' is gone after normalizing, so "a/b/" gives "b". LastIndexOf gives -1 without a
+        // separator, so the whole string is returned.
         return transformed.Substring(transformed.LastIndexOf('/') + 1);
     }
 
     public static string GetForwardSlashPathRelativeTo(this string path, string directory)
     {
-        var transformed = path.ToForwardSlashPath();
-        // Path "src\a\b.cs" with directory "src/" gives "a/b.cs"; with an empty directory or a
-        // path outside it, the whole path comes back in forward slashes.
-        var baseTransformed = directory.ToForwardSlashPath().TrimEnd('/');
+        var transformed = path.NormalizeForwardSlashPath();
+        // Path "src\a\b.cs" or "src//a/./b.cs" with directory "src/" gives "a/b.cs"; with an empty
+        // directory or a path outside it, the whole normalized path comes back. A root base such as
+        // "C:/" is trimmed to "C:" so the cut below stays right.
+        var baseTransformed = directory.NormalizeForwardSlashPath().TrimEnd('/');
 
         return baseTransformed.Length > 0 &&
                transformed.GetForwardSlashDirectory().IsSameOrSubdirectoryOf(baseTransformed)
@@ -267,9 +348,16 @@
 
     public static bool IsSameOrSubdirectoryOf(this string directory, string parentDirectory)
     {
-        // The appended "/" keeps "src2" from counting as inside "src"; both arguments must already
-        // use forward slashes.
-        return directory.Equals(parentDirectory, StringComparison.OrdinalIgnoreCase) ||
-               directory.StartsWith(parentDirectory + "/", StringComparison.OrdinalIgnoreCase);
+        // Both arguments are normalized first, so separators, "." and ".." segments and a trailing '/'
+        // don't matter. The appended "/" keeps "src2" from counting as inside "src"; a root that already
+        // ends in '/', such as "/" or "C:/", is used as the prefix as it is.
+        var normalizedDirectory = directory.NormalizeForwardSlashPath();
+        var normalizedParent = parentDirectory.NormalizeForwardSlashPath();
+        var prefix = normalizedParent.EndsWith("/", StringComparison.Ordinal)
+            ? normalizedParent
+            : normalizedParent + "/";
+
+        return normalizedDirectory.Equals(normalizedParent, StringComparison.OrdinalIgnoreCase) ||
+               normalizedDirectory.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
 }
